When MenuWelvoVoter is given several menu ids, requests that arrive at the same moment can disturb each other's check. A user who holds the right on one of those menus is then sometimes refused, depending only on who else is using the page. A filter built in code from a list of actions also changes its behaviour if that list is altered later. The outcome should depend only on the signed-in user and on the menus and actions the filter was created with. Existing usages, the order in which pairs are tried and the handling of a null action list must stay as they are.

MenuWelvoVoter is an ActionFilterAttribute, and from MVC 3 onwards the framework caches filter attributes and hands the same instance to many requests. The project probably runs on such a version, though that is worth confirming. Anything OnActionExecuting writes into a field is therefore visible to every other request going through the same action at that moment. An instance has to behave like fixed configuration once its constructor has finished, and today it does not.

The culprit is the loop over _MenuIds. For each id it assigns _MenuId = MenuId, and the inner loop then calls CheckUserHasAccess(_MenuId, usrAction), reading the id back from the field instead of using the loop variable. The field is being used as scratch space. Between the write and the read, another request on the same instance can put a different id there, and the first request then checks a menu it did not mean to check at that step.

The window is wider than it first looks. The field is read again for every action in the inner loop, not just once per menu. With two actions configured, a whole call to CheckUserHasAccess sits between the assignment and the second read, and that call reads encrypted lists from session state, which is not a trivial amount of work. Another user's request has plenty of time to move the field on in the meantime.

A concrete case: one controller action in the program uses View with the ids 41, 147 and 148. Take a user who may view only 41. Their request writes 41 into _MenuId. Before it reads the field back, a second user's request, already further along, writes 147. The first request now checks 147 and fails, goes on to its own 147 and then 148, fails on both, and ends with boolIsAccessible false. Menu 41, the one that would have passed, is never tried.

The interference works in one direction only. Whatever id a request picks up from the field was put there by the same instance, so it belongs to the same configured set, and the check still runs against the requesting user's own session. A pass is therefore always a pass on a menu that counts for this action. What goes wrong is the skipped menu, which shows up as an intermittent refusal that goes away on a retry and is very hard to explain from the outside.

With the id held locally, the same interleaving is harmless. The first request passes 41 to the check as an argument, gets true and stops there. The second request's progress through 147 and 148 lives in its own loop variable and cannot be observed. For a user who may view only 148, both forms give the same answer when nobody else is active: 41 fails, 147 fails, 148 passes and the action is allowed.

The smallest remedy would be to pass MenuId to the call and drop the assignment. I want a little more than that, because the inner loop exists twice, once for several ids and once for the single id, with the same type check and the same early exit in both. I move that loop into a private method that takes the menu id as a parameter. Both branches then call it, and no loop has a reason to go through a field for the current id.

A lock around the loop would also remove the interference, but I reject it. It would make unrelated users queue behind each other's session reads for the sake of a field that never needed to be written. Per-thread storage has a similar problem: it adds machinery to protect a value that is naturally a local variable. Not sharing the value at all is both simpler and cheaper.

I also mark _MenuId, _UserActions and _MenuIds as readonly. All three are meant to be settled during construction, and with the modifier the compiler refuses any later attempt to reuse one of them as a working variable. The class is declared partial, so if another part of it assigns one of these private fields outside a constructor, it will no longer build. That is unlikely, but I have to check it, and such an assignment would be the same mistake anyway.

The modifier only protects the reference, not the contents of a list, and that brings up the constructor taking List<UserAction>. It stores the caller's own list object. If the caller builds a filter from a list holding View and later clears that list, the filter has no action left to try and nothing passes. If the caller changes the list while a request is enumerating it, the enumerator throws InvalidOperationException. Both are the same kind of fault: the instance shifts underneath running requests.

So that constructor takes a copy. With the list holding View, clearing it afterwards leaves the filter still checking View, because its own list is untouched. Null needs care here, since copying a null list would throw from the List constructor, while today a null list is accepted and makes the filter deny every request. I keep null as null, so that documented result stands. A caller who relied on changing the list after construction would notice the difference, and that is precisely the behaviour I want to end.

I considered dropping _MenuId altogether and letting every constructor fill _MenuIds, which would leave a single loop. That would quietly alter one odd case: an explicitly empty id array currently falls through to the single-id branch and checks menu 0, since _MenuId keeps its default. Whether menu 0 means anything is not my question here, so I leave the two branches and the fallback in place. Only the way the current id travels changes.

The evaluation order stays as it is: menus on the outside, actions on the inside, stopping at the first pair that passes. The ArgumentException with the text User Action moves into the shared method and is still raised before the check for that action. No constructor signature changes, so attribute usages with a single id, an array of ids or several actions compile as before. The comments that describe the field being written and the caller's list being kept have to be reworded, because they would no longer be true.

For tests I would avoid trying to win a race with threads. A deterministic one runs a filter configured with several ids against a session that allows only the first, and arranges for a second request on the same instance to run in the middle of the first one's check; the first must still be allowed. Others should pin down that altering the source list after construction has no effect, that a null list still denies, and that a refusal on 101 followed by a pass on 102 lets the action run.

@@ -5,6 +5,8 @@
  * one passes. The check itself, CheckUserHasAccess, reads two encrypted lists from session state:
  * the menus the user may open and the group rights on each menu. It is public and static, so
  * OnActionFilter also calls it for query-string checks.
+ * MVC can reuse one attribute instance for many requests at the same time, so the fields are set
+ * by the constructors only and nothing that belongs to a single request is kept in them.
  */
 using System;
 using System.Collections.Generic;
@@ -20,15 +22,18 @@
     {
         /// <summary>
         /// Used only when _MenuIds is empty; the array-of-ids constructors fill _MenuIds and leave
-        /// this at 0.
-        /// </summary>
-        private int _MenuId = 0;
+        /// this at 0. It never holds the id being tried while a request is checked.
+        /// </summary>
+        private readonly int _MenuId = 0;
         /// <summary>
         /// Starts as an empty list so most constructors can add to it; the List constructor
-        /// replaces it outright.
-        /// </summary>
-        private List<UserAction> _UserActions = new List<UserAction>();
-        private List<int> _MenuIds = new List<int>();
+        /// replaces it with a copy of the caller's list, or with null when given null.
+        /// </summary>
+        private readonly List<UserAction> _UserActions = new List<UserAction>();
+        /// <summary>
+        /// Filled by the array-of-ids constructors and only read afterwards.
+        /// </summary>
+        private readonly List<int> _MenuIds = new List<int>();
 
         // Constructor
         /// <summary>
@@ -64,10 +69,11 @@
         /// <param name="pUserAction">Params List of UserAction</param>
         public MenuWelvoVoter(List<UserAction> pUserActions, int pMenuId)
         {
-            // Keeps the caller's list itself rather than a copy, and a null list makes the filter
-            // deny every request. List<T> is not a valid attribute argument type, so this overload
-            // can only be used when the filter is created in code.
-            _UserActions = pUserActions;
+            // Takes a copy, so later changes to the caller's list do not reach this filter or the
+            // requests it is checking. A null list stays null and makes the filter deny every
+            // request. List<T> is not a valid attribute argument type, so this overload can only
+            // be used when the filter is created in code.
+            _UserActions = pUserActions == null ? null : new List<UserAction>(pUserActions);
             _MenuId = pMenuId;
         }
 
@@ -118,25 +124,11 @@
                 {
                     foreach (int MenuId in _MenuIds)
                     {
-                        // Each id in turn is written into _MenuId before checking, and the outer
-                        // loop stops at the first menu on which any action is allowed. Example:
-                        // with ids {101, 102} and View, a refusal on 101 followed by a pass on 102
-                        // lets the action run.
-                        _MenuId = MenuId;
-                        foreach (UserAction usrAction in _UserActions)
-                        {
-                            // Throws ArgumentException when an element's runtime type does not
-                            // derive directly from Enum.
-                            if (usrAction.GetType().BaseType != typeof(Enum))
-                            {
-                                throw new System.ArgumentException("User Action");
-                            }
-                            boolIsAccessible = CheckUserHasAccess(_MenuId, usrAction);
-                            if (boolIsAccessible)
-                            {
-                                break;
-                            }
-                        }
+                        // The id being tried stays in the loop variable, out of reach of other
+                        // requests, and the loop stops at the first menu on which any action is
+                        // allowed. Example: with ids {101, 102} and View, a refusal on 101
+                        // followed by a pass on 102 lets the action run.
+                        boolIsAccessible = IsAnyActionAllowed(MenuId);
                         if (boolIsAccessible)
                         {
                             break;
@@ -145,18 +137,7 @@
                 }
                 else // If MenuIds are not specified
                 {
-                    foreach (UserAction usrAction in _UserActions)
-                    {
-                        if (usrAction.GetType().BaseType != typeof(Enum))
-                        {
-                            throw new System.ArgumentException("User Action");
-                        }
-                        boolIsAccessible = CheckUserHasAccess(_MenuId, usrAction);
-                        if (boolIsAccessible)
-                        {
-                            break;
-                        }
-                    }
+                    boolIsAccessible = IsAnyActionAllowed(_MenuId);
                 }
 
             }
@@ -180,6 +161,32 @@
         }
 
         /// <summary>
+        /// Tries the configured actions on one menu, in order, and stops at the first that passes.
+        /// The menu id comes in as a parameter and the fields are only read, so requests running
+        /// at the same time do not affect each other.
+        /// </summary>
+        /// <param name="pMenuId">MenuId</param>
+        /// <returns>True if any configured action is allowed on the menu</returns>
+        private bool IsAnyActionAllowed(int pMenuId)
+        {
+            foreach (UserAction usrAction in _UserActions)
+            {
+                // Throws ArgumentException when an element's runtime type does not derive
+                // directly from Enum.
+                if (usrAction.GetType().BaseType != typeof(Enum))
+                {
+                    throw new System.ArgumentException("User Action");
+                }
+                if (CheckUserHasAccess(pMenuId, usrAction))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Checks if user has access
         /// </summary>
         /// <param name="pMenuId">MenuId</param>
